When a camera's capability description leaves out one video sensor, for example iris, binding the video sensor settings stops with a runtime binder exception. Every sensor after the gap is left unbound, and none of the camera's current values reach the controls. Cameras differ in which sensors they offer, so one gap should not cost the user the rest. Bind every sensor that is described, and disable the control of one that is not, still showing any value the camera reports. The control must become usable again when later capabilities do include the sensor. Capabilities with no video source member should still fail as now; a null one means no sensor is available.

The binding method takes its capabilities as a dynamic object and walks ten sensors, from Brightness to Iris. For each one it reads a member such as caps.VideoSource.Brightness and passes the result, with the sensor's name and its numeric control, straight to ConfigurationUtil.SetDynamicControl. The member read happens while the arguments are being evaluated, so a member that does not exist raises a RuntimeBinderException before that call is made. Nothing around these calls catches it, and the summary comment even records this as expected behaviour.

That makes the ten sensors depend on each other for no good reason. Whether a camera has an adjustable iris says nothing about its contrast, yet a gap anywhere ends the whole method. The order of the calls decides how much damage one gap does, which is an accident of layout and not something anyone would choose.

Take capabilities that describe everything except Contrast. Today Brightness is handed over, the read of Contrast throws, and the remaining eight sensors are never touched. The second pass does not run either, so even the brightness value from the camera state never reaches its control. With the new code the Contrast read fails on its own, customNumericContrast is disabled, and Saturation through Iris are bound as usual. The state values are then applied after that.

The second example is the mildest one for the present code: only Iris is missing. All nine other controls get their capabilities, but the exception at the last read still skips every state value, so the controls do not show what the camera is set to. Under the new lines only customNumericIris ends up disabled, and the method goes on to the state checks with the other nine fully bound.

I want the failure caught per sensor, which means the read itself has to happen inside a try block. Passing caps.VideoSource.Iris as an ordinary argument is no use, because it would be evaluated before the helper is entered. So BindSensorCapability takes a Func<dynamic> and calls it itself. Wrapping each of the ten calls in its own try block would also work, but it would repeat the same handling ten times and bury the list of sensors.

The catch covers only the read, not the call to SetDynamicControl. That call is dispatched at runtime as well, since one of its arguments is dynamic, and a binder failure there would mean a mismatch in our own code and not a camera without the sensor. Keeping it outside the try block lets such a mistake surface as it does now. I catch RuntimeBinderException alone for the same reason; any other exception from a capability object still travels up to the caller.

The control parameter needs some care. When a call is dispatched dynamically, an argument that is not itself dynamic takes part with its declared type. If the helper declared the parameter as plain Control, the runtime binder would look for an overload accepting Control and could miss one that wants the specific numeric type. A generic parameter constrained to Control keeps the type each field is declared with, and still gives me the Enabled property without another dynamic access.

I read caps.VideoSource once, before the first sensor. If the capabilities have no such member at all, that read throws exactly as the first sensor read does today, and I want that to stay: it points to the wrong object being passed, not to a modest camera. A VideoSource that exists but is null is different. Every member read on it fails in the binder, so all ten controls end up disabled, where today the Brightness read would throw. That is a fair picture of a camera that describes no sensors.

Some dynamic objects, JSON wrappers among them, answer an unknown member with null instead of throwing. In that case the read succeeds and the null goes on to SetDynamicControl, just as it does now. I leave that path alone, because that method probably has its own handling for a null entry, and deciding otherwise here would alter results for cameras that bind without trouble today.

Disabling has to be reversible. The method is called once with the device's source capabilities and again, when camera data is loaded, with that camera's own capabilities, so one control can see a gap first and a full description later. Setting Enabled to true on every success would be simpler, but it could switch on a control that other code had disabled deliberately. I therefore remember the controls disabled for a missing entry and enable only those again. This happens before SetDynamicControl runs, so whatever that method decides about the control has the last word.

The second pass keeps its null checks and its calls. A camera may well report a value for a sensor whose capability entry is missing, and showing that value in a greyed-out control is more honest than leaving an unrelated number there. It probably also helps if saving reads all the controls back, since the camera's own value would then be returned. What remains to be checked is that CheckSensorData does not enable the control itself or object to a value when no range has been set.

A test should bind capabilities that lack one sensor in the middle of the list and verify three things: that control is disabled, the sensors after it are bound, and state values arrive. A second binding on the same instance with complete capabilities should enable the control again, while a control disabled by hand and never missing from the capabilities should not be enabled by the helper. Two more cases pin the edges: capabilities without a VideoSource member still throw, and a null VideoSource disables all ten controls. The opening comment and the method summary both need to describe the new behaviour, because the old wording promises an exception for any missing member.

@@ -1,70 +1,62 @@
 /*
  * Binds the camera's video sensor settings (brightness through iris) to ten numeric controls in
  * two passes. The first pass hands each control and its capability entry from the dynamic caps
- * object to ConfigurationUtil.SetDynamicControl. The second pass passes each non-null value from
+ * object to ConfigurationUtil.SetDynamicControl, or disables the control when the caps object
+ * has no entry for its sensor. The second pass passes each non-null value from
  * the camera's current state to CheckSensorData for its matching control, so values are applied
  * only after every control has gone through the first pass.
  */
+using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
 	public partial class SvrDeviceConfigurationVideoUi : UserControl
 	{
+		#region Private Fields
+		// Controls disabled because the last caps object had no entry for their sensor.
+		private readonly HashSet<Control> sensorControlsWithoutCapability = new HashSet<Control>();
+		#endregion
+
 		#region Private Methods
 		/// <summary>
-		/// caps is dynamic, so caps.VideoSource and its members are resolved at runtime; a caps
-		/// object lacking any of them throws a runtime binder exception instead of failing to
-		/// compile.
+		/// caps is dynamic, so caps.VideoSource and its members are resolved at runtime. A caps
+		/// object without a VideoSource member throws a runtime binder exception; one that lacks
+		/// a single sensor only leaves the control of that sensor disabled.
 		/// </summary>
 		private void BindVideoSensorSettings(SvrStateCamera cameraState, dynamic caps, bool defaultSettings)
 		{
+			// Read once, outside the per-sensor handling, so a missing VideoSource still throws.
+			dynamic videoSource = caps.VideoSource;
+
 			// The string key and the control stay paired across both passes; adding a sensor means
 			// adding it to both.
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Brightness", caps.VideoSource.Brightness,
-			                                    customNumericBrightness);
+			BindSensorCapability("Brightness", () => videoSource.Brightness, customNumericBrightness);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Contrast", caps.VideoSource.Contrast,
-			                                    customNumericContrast);
+			BindSensorCapability("Contrast", () => videoSource.Contrast, customNumericContrast);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Saturation", caps.VideoSource.Saturation,
-			                                    customNumericSaturation);
+			BindSensorCapability("Saturation", () => videoSource.Saturation, customNumericSaturation);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Hue", caps.VideoSource.Hue,
-			                                    customNumericHue);
+			BindSensorCapability("Hue", () => videoSource.Hue, customNumericHue);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Sharpness", caps.VideoSource.Sharpness,
-			                                    customNumericSharpness);
+			BindSensorCapability("Sharpness", () => videoSource.Sharpness, customNumericSharpness);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Exposure", caps.VideoSource.Exposure,
-			                                    customNumericExposure);
+			BindSensorCapability("Exposure", () => videoSource.Exposure, customNumericExposure);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "WhiteBalance", caps.VideoSource.WhiteBalance,
-			                                    customNumericWhiteBalance);
+			BindSensorCapability("WhiteBalance", () => videoSource.WhiteBalance, customNumericWhiteBalance);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Gamma", caps.VideoSource.Gamma,
-			                                    customNumericGamma);
+			BindSensorCapability("Gamma", () => videoSource.Gamma, customNumericGamma);
 
 			// The capability member is named BacklightComp while the state member is
 			// BacklightCompensation, so each pass must use its own spelling.
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "BacklightCompensation", caps.VideoSource.BacklightComp,
-			                                    customNumericBLCompensation);
+			BindSensorCapability("BacklightCompensation", () => videoSource.BacklightComp, customNumericBLCompensation);
 
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil),
-			                                    "Iris", caps.VideoSource.Iris,
-			                                    customNumericIris);
+			BindSensorCapability("Iris", () => videoSource.Iris, customNumericIris);
 
 			// Both this check and the next end the method when no state is given, so the controls
 			// keep only what the first pass gave them.
@@ -73,7 +65,8 @@
 			if (cameraState == null || cameraState.VideoSource == null)
 				return;
 			// Each value is checked for null on its own, so a state that reports only some sensors
-			// updates only those controls.
+			// updates only those controls. A control disabled in the first pass still gets its value,
+			// so it shows what the camera reports.
 			if (cameraState.VideoSource.Brightness != null)
 				CheckSensorData(customNumericBrightness, cameraState.VideoSource.Brightness);
 
@@ -106,6 +99,32 @@
 				CheckSensorData(customNumericIris, cameraState.VideoSource.Iris);
 
 		}
+
+		/// <summary>
+		/// Hands one capability entry to its control, or disables the control when the entry does
+		/// not exist. The read is passed as a delegate so that its binder failure is caught here.
+		/// </summary>
+		private void BindSensorCapability<TControl>(string name, Func<dynamic> readCapability, TControl control)
+			where TControl : Control
+		{
+			dynamic capability;
+			try
+			{
+				capability = readCapability();
+			}
+			catch (RuntimeBinderException)
+			{
+				control.Enabled = false;
+				sensorControlsWithoutCapability.Add(control);
+				return;
+			}
+
+			// Only a control that was disabled above is enabled again.
+			if (sensorControlsWithoutCapability.Remove(control))
+				control.Enabled = true;
+
+			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil), name, capability, control);
+		}
 		#endregion
 	}
 }
